When a printout from the print selection dialog is not what the user expected, nothing tells us afterwards what was chosen or what the dialog did by itself. Records that get no row, a stored recipient number that matches no recipient, a print kind that was never picked, a switch from to-do to list and a refused Excel print or preview all pass without a diagnostic line. We want each of these, together with the stored label settings and the confirmed choices, written to the application's trace output. Customer and person names must stay out, and the dialog must behave as today.

The dialog makes several quiet decisions, and I want each one to leave a line. The loop in the constructor that takes an ItemCollection adds a SelectionEntry for customers and for persons, and anything else falls through with no row. If a list hands over something unexpected, the user sees a shorter grid and we have no hint why. The information exists only at that moment, so this is where it has to be recorded.

The second quiet spot is the loading of stored settings. SendTo is assigned by casting the number from GetSendTo directly to SendToEnum. A cast like that never fails in C#, so a stored 42 becomes an enum value with no name. The recipient combo then has nothing matching to show, and the wrong value travels on. The column, row and margin values are read just as silently, so a strange label sheet cannot be traced back to what was stored.

SetSettings is the third. It walks a chain of radio buttons and assigns TypeOfPrint in each branch, ending with the to-do button. If no button is checked, the chain simply ends and TypeOfPrint keeps what it had. Callers branch on TypeOfPrint after the dialog closes, so they act on a kind nobody picked. I do not want to alter that result, but it deserves a warning that names the kept value.

The remaining spots are about the user's own actions. Print_Click and Preview_Click show an error for certain Excel combinations and return, and otherwise they read the settings and close with OK. Neither path records anything. PLRecalc also checks the list button by itself when the to-do button has collapsed while still checked. Somebody who then gets a list instead of a to-do printout has no way to find out that the dialog made the switch.

For the output channel I go to System.Diagnostics.Trace. The only diagnostic call I know from this dialog is Debug.ExceptionAlert, which takes an exception and by its name alerts somebody; that is wrong for ordinary events. Trace is in the standard library, has information and warning levels, and works in release builds as long as the TRACE constant is defined, which is the usual project default. Whether the application attaches a file listener still has to be checked; without one the lines reach only the default listener.

I write the Trace calls with their full namespace instead of importing System.Diagnostics. That namespace has its own Debug class, and an import would probably make the existing unqualified Debug ambiguous. Two small static helpers, TraceDialogInfo and TraceDialogWarning, carry the long name once and put the dialog name and the selection type first on every line. They take the selection type as an argument because the constructor needs to trace before the shared setup call, and the property is probably assigned only in that setup.

In the constructor I look for skipped items in a separate query over the same collection and leave the row-building loop alone. The query groups what is neither a customer nor a person by type name. A data grid that lets users add rows also has a placeholder item in its collection, and counting it would give a false warning on each opening, so I exclude it explicitly. A null item is listed as null instead of breaking the query.

Take a collection with three customers and one business object of a type called Note, opened for customers. Today the grid gets three rows and that is the end of it. Afterwards the grid still gets three rows, and the trace has a warning reading "PrintSelectionDialog Customer: built 3 rows, skipped 1 Note". With only customers and persons in the collection the list of skipped types is empty and no line is written, so normal use stays quiet at that point.

For the stored recipient I test with Enum.IsDefined right after the assignment and warn with the number if it has no member. I considered falling back to a valid recipient, but that would change what gets printed and later saved, and this work is only about seeing what happens. With 42 in the settings, SendTo is still 42 as before, and the trace says that stored recipient number 42 matches no recipient. Once the margins are loaded, one information line gives the stored label settings.

The confirmed choices are best written after SetSettings and after PrintPreview is assigned, because only then are all the result properties filled in. A shared TraceConfirmedChoices serves both buttons. It gives the print kind, the destination, the preview flag and whether only the selected record is wanted. For label prints it adds the layout and recipient, in the same wording as the stored values, so the two lines can be compared directly. That shared wording is why DescribeLabelSettings is a method of its own.

The row count in that method needs care. Some callers, such as the one for notes, open the dialog with a selection type alone, and in that case SelectionList is probably never created, so I count only when it is not null. If all records are wanted and there are rows to choose from but none is checked, I add a warning, since that print is most likely empty. An empty or fully cleared list gives the same warning, which I think is right.

As an example, a user with three customer rows clears one checkbox and prints a list to the printer. The present code fills in the properties and closes. The new code does the same and in between writes "confirmed List to Printer, preview False, selected record only False, 2 of 3 rows checked". If form is checked with Excel as destination, the same error message appears and the dialog stays open, but a line now says that the print was refused because list is not checked.

What goes into the lines matters as much as where they are written. The rows hold customer numbers and personal names, and a trace file tends to be sent around when someone asks for help. So I write only counts, type names, enum values and layout numbers, never Col1, Col2 or anything from the business objects. In PLRecalc the line comes before the list button is checked, because checking it may well trigger another recalculation, and the reason should stand ahead of whatever follows from it.

A test should attach a trace listener and pin down the warnings: a mixed collection yields one line with the right counts, a placeholder alone yields none, and an undefined recipient number yields one while SendTo keeps its value. It should also check that no row name occurs in any line and that the result properties are the same as before. One thing to check by hand is whether every selection type starts with a print kind checked; if not, the warning from SetSettings would appear on each such print and information would be the better level.

@@ -307,6 +307,21 @@
                     SelectionList.Add(new SelectionEntry(bo.FirstName, bo.LastName, bo));
                 }
             }
+            // Objects that are neither customers nor persons get no row, so the trace names their
+            // types. The placeholder for new grid rows is not a record and is left out.
+            List<string> skippedTypes = ic.Cast<object>()
+                .Where(item => item != System.Windows.Data.CollectionView.NewItemPlaceholder
+                    && !(item is BureauServer.BusinessObjects.Customer)
+                    && !(item is BureauServer.BusinessObjects.Person))
+                .GroupBy(item => item?.GetType().Name ?? "null")
+                .Select(g => $"{g.Count()} {g.Key}")
+                .ToList();
+            if (skippedTypes.Count > 0)
+            {
+                TraceDialogWarning(typeOfPrintSelection,
+                    $"built {SelectionList.Count} rows, skipped " + string.Join(", ", skippedTypes));
+            }
+
             // Runs after SelectionList is filled because the setup assigns it to the grid's
             // ItemsSource. RoleGroups is filled afterwards because the control exists only once
             // InitializeComponent has run.
@@ -413,6 +428,13 @@
                 // The stored recipient number is cast directly to SendToEnum, so it must match the
                 // enum order.
                 SendTo = (SendToEnum)App.ProgramUserAppSettings.GetSendTo();
+                // The cast accepts any number, so an unknown one is only noticed here. The value
+                // is kept as it is.
+                if (!Enum.IsDefined(typeof(SendToEnum), SendTo))
+                {
+                    TraceDialogWarning(typeOfPrintSelection,
+                        $"stored recipient number {(short)SendTo} matches no recipient");
+                }
 
                 NoOfCols = App.ProgramUserAppSettings.GetNoOfCols();
                 NoOfRows = App.ProgramUserAppSettings.GetNoOfRows();
@@ -420,6 +442,7 @@
                 RightMargin = App.ProgramUserAppSettings.GetRightMargin();
                 TopMargin = App.ProgramUserAppSettings.GetTopMargin();
                 BottomMargin = App.ProgramUserAppSettings.GetBottomMargin();
+                TraceDialogInfo(typeOfPrintSelection, "stored label settings: " + DescribeLabelSettings());
 
                 // Label and to-do are hidden by default, and the switch below shows them again
                 // only for Customer and Person (label) and for ProgramUser (to-do).
@@ -580,6 +603,11 @@
             {
                 TypeOfPrint = TypeOfPrintEnum.ProgramUserToDo;
             }
+            else
+            {
+                // The caller still acts on TypeOfPrint, so the trace tells which value it gets.
+                TraceDialogWarning(TypeOfPrintSelection, $"no print kind is checked, {TypeOfPrint} is kept");
+            }
 
             // The combo's selected value is unboxed as the destination enum.
             OutputDevice = (OutputDeviceEnum)PrintDestinationCombo.SelectedValue;
@@ -599,12 +627,14 @@
         {
             if ((rbList.IsChecked == false) && (OutputDeviceEnum)PrintDestinationCombo.SelectedValue == OutputDeviceEnum.Excel)
             {
+                TraceDialogInfo(TypeOfPrintSelection, "print refused, Excel is chosen but list is not checked");
                 Message.Error("Endast utskrift av lista kan göras till Excel-fil.");
                 return;
             }
 
             SetSettings();
             PrintPreview = false;
+            TraceConfirmedChoices();
             CloseDialog(DialogResult.OK);
         }
 
@@ -616,13 +646,66 @@
         {
             if ((OutputDeviceEnum)PrintDestinationCombo.SelectedValue == OutputDeviceEnum.Excel)
             {
+                TraceDialogInfo(TypeOfPrintSelection, "preview refused, Excel is chosen");
                 Message.Error("Förhandsgranskning är inte tillgänglig vid utskrift till Excel-fil.");
                 return;
             }
 
             SetSettings();
             PrintPreview = true;
+            TraceConfirmedChoices();
             CloseDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Writes the choices that the caller is about to read. Rows are only counted; names and
+        /// customer numbers must never reach the trace.
+        /// </summary>
+        private void TraceConfirmedChoices()
+        {
+            string choices = $"confirmed {TypeOfPrint} to {OutputDevice}, preview {PrintPreview}, selected record only {PrintSelectedRecord}";
+
+            // SelectionList is null when the dialog was opened without rows to choose from.
+            if (SelectionList != null)
+            {
+                int checkedRows = SelectionList.Count(entry => entry.Selected);
+                choices += $", {checkedRows} of {SelectionList.Count} rows checked";
+
+                if (!PrintSelectedRecord && checkedRows == 0)
+                {
+                    TraceDialogWarning(TypeOfPrintSelection, "all records are wanted but no row is checked");
+                }
+            }
+
+            if (TypeOfPrint == TypeOfPrintEnum.Label)
+            {
+                choices += ", " + DescribeLabelSettings();
+            }
+
+            TraceDialogInfo(TypeOfPrintSelection, choices);
+        }
+
+        /// <summary>
+        /// Same wording for stored and confirmed values, so that the two trace lines can be
+        /// compared.
+        /// </summary>
+        private string DescribeLabelSettings()
+        {
+            return $"columns {NoOfCols}, rows {NoOfRows}, left {LeftMargin}, right {RightMargin}, top {TopMargin}, bottom {BottomMargin}, recipient {SendTo}";
+        }
+
+        /// <summary>
+        /// The selection type is a parameter because the constructor traces before the property is
+        /// set. Trace is written with its namespace, since importing it would clash with Debug.
+        /// </summary>
+        private static void TraceDialogInfo(TypeOfPrintSelectionEnum selection, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(PrintSelectionDialog)} {selection}: {message}");
+        }
+
+        private static void TraceDialogWarning(TypeOfPrintSelectionEnum selection, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(PrintSelectionDialog)} {selection}: {message}");
         }
 
 
@@ -661,6 +744,8 @@
                 {
                     if (rbProgramUserToDo.IsChecked ?? false)
                     {
+                        // Traced first, because checking the button can start a new recalculation.
+                        TraceDialogInfo(TypeOfPrintSelection, "selected record is not checked, to-do is replaced by list");
                         rbList.IsChecked = true;
                     }
                 }
